SetColors can only produce a coarse gradient. It always writes five entries, the three picked colors mirrored about the middle, so anything that shows the entries one by one steps hard from one color to the next. Callers should be able to ask SetColors for a number of evenly spaced blended colors between each pair of neighbouring entries, so that the gradient can be made as smooth as a display needs. It must stay symmetric about its middle. Calling SetColors without arguments must give exactly the five entries it gives today, and a negative number should count as none.

SetColors takes three colors out of GlobalColors and adds them to a builder as first, second, third, second, first. The builder is requested with a fixed size of five, and the five Add calls are written out by hand. Nothing in the signature lets a caller influence that, so the resolution of the gradient is decided here once and for all. Whatever reads GradientColors entry by entry gets two abrupt changes on the way up and two on the way down.

The need is for more entries along the same path, not for different colors. I let the caller give the number of blended colors between neighbours, because that keeps the three picked colors as exact entries whatever the number is. Asking for a total length instead would be awkward: a length of six or seven cannot place all three colors evenly and keep the mirror, so I would have to round or drop something. With n blended colors in each of the four gaps, the length is 5 + 4n, always odd, and the third color always sits in the middle.

The parameterless SetColors has to stay. Its callers probably sit in the update path and pass nothing, so I keep that signature and have it forward zero to an overload that takes the count. An optional parameter would also compile for source callers, but it would replace the parameterless method in the compiled type, and anything that looks it up by its empty parameter list would lose it. The existing body becomes the body of the overload, so there is still only one place that builds the gradient.

For the entries themselves I compute each color from its position instead of chaining four interpolation loops. A position past the middle is folded back onto the first half, so both halves go through the very same calculation. That matters because blending from second to third and from third to second at complementary amounts can differ in the last bits of a float, and the result would then be only nearly symmetric. When a position falls on one of the three picked colors, I return that color directly and do not interpolate, so no rounding touches it.

Take red (1, 0, 0, 1), green (0, 1, 0, 1) and blue (0, 0, 1, 1) as the three colors. Today the result is red, green, blue, green, red. With a count of zero each gap is one step wide, the last position is 4, positions 3 and 4 fold to 1 and 0, and the result is the same five values. With a count of one the last position is 8 and there are nine entries: red, (0.5, 0.5, 0, 1), green, (0, 0.5, 0.5, 1), blue, and then the same four backwards. Alpha is blended along with the other channels, which is what I want when the picked colors differ in transparency.

A negative count is raised to zero, so it gives the plain five entries and never a builder with a nonsensical size. Seeding the builder with the previous input spread carries on as it is, with the size now following the count. The same colors and the same count produce the same sequence again, so an unchanged gradient can still compare equal, while a new count changes the length and is a real change. The comments that speak of five entries have to be adjusted too.

A test should pin down that SetColors() and SetColors(0) give the five colors exactly, and that -3 gives the same. For a count of one or two it should check lengths of 9 and 13, the third color at index 4 and 6 respectively, and strict equality between each entry and its mirror image. One interpolated value, such as the red and green midpoint above, is enough to fix the even spacing.

@@ -1,6 +1,7 @@
 /*
- * Builds a five-entry mirrored gradient from three colors taken from GlobalColors at cumulative
- * offsets, then stores it with its input spread. In an immutable context the result goes on a
+ * Builds a mirrored gradient from three colors taken from GlobalColors at cumulative offsets. It
+ * has five entries, plus any blended colors asked for between neighbours, and is then stored
+ * with its input spread. In an immutable context the result goes on a
  * copy, unless nothing changed, and otherwise this instance is updated in place.
  */
 using System;
@@ -16,6 +17,13 @@
     {
         public GlobalUI_FJElyOi1FKOL6exMVKfw4t SetColors()
         {
+            return SetColors(0);
+        }
+
+        // blendSteps is the number of evenly spaced blended colors placed between each pair of
+        // neighbouring gradient entries. Zero or less gives the plain five entries.
+        public GlobalUI_FJElyOi1FKOL6exMVKfw4t SetColors(int blendSteps)
+        {
             var colors = GlobalColors;
             var firstIndex = __slot_MLzLoi2qcGZN0jWORymrbb;
             // Offsets accumulate, so slot values 1, 2 and 3 give indices 1, 3 and 6.
@@ -26,16 +34,19 @@
             _VL_Collections_.Collections.Spread._Operations_.GetSlice<Color4>(colors, __v_E6XV7WrstPbNoa5t6TKKMS, secondIndex, out Color4 secondColor);
             _VL_Collections_.Collections.Spread._Operations_.GetSlice<Color4>(colors, __v_IWINrSXkEoxPQu7n08vi0M, thirdIndex, out Color4 thirdColor);
 
-            // The builder is seeded with the previous input spread and five entries, so an
+            // The gradient runs first, second, third, second, first, so it spans four segments.
+            var stepCount = Math.Max(blendSteps, 0) + 1;
+            var lastIndex = 4 * stepCount;
+
+            // The builder is seeded with the previous input spread and the entry count, so an
             // unchanged color sequence can compare equal to it below.
-            var builder = CollectionBuilders.GetBuilder<Color4>(__pin_group_Input_In_DJ20GTwqqYBNc7KTAjhMW6, 5);
-            // Colors are added as first, second, third, second, first, giving a gradient symmetric
-            // about its middle.
-            builder.Add(firstColor);
-            builder.Add(secondColor);
-            builder.Add(thirdColor);
-            builder.Add(secondColor);
-            builder.Add(firstColor);
+            var builder = CollectionBuilders.GetBuilder<Color4>(__pin_group_Input_In_DJ20GTwqqYBNc7KTAjhMW6, lastIndex + 1);
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                // Folding the second half back onto the first keeps the gradient exactly symmetric
+                // about its middle.
+                builder.Add(GetRisingColor(Math.Min(i, lastIndex - i), stepCount, firstColor, secondColor, thirdColor));
+            }
             var input = builder.Commit();
 
             _VL_Collections_.Collections.Spread._Operations_.Cons<Color4>(input, out Spread<Color4> res);
@@ -61,5 +72,22 @@
             GradientColors = res;
             return this;
         }
+
+        // Gives the color at a position in the first half, which runs from first over second to
+        // third with stepCount positions per segment.
+        private static Color4 GetRisingColor(int position, int stepCount, Color4 first, Color4 second, Color4 third)
+        {
+            var segment = position / stepCount;
+            var offset = position % stepCount;
+            var start = segment == 0 ? first : segment == 1 ? second : third;
+            // The picked colors are returned as they are, without rounding from the blend.
+            if (offset == 0)
+            {
+                return start;
+            }
+
+            var end = segment == 0 ? second : third;
+            return Color4.Lerp(start, end, offset / (float)stepCount);
+        }
     }
 }
